The customer search window has no defined behaviour for Escape. It depends on whatever the window does by default, and pressing Escape while the results list has focus may discard the search entirely. At the counter, staff type a few characters, find they are looking for the wrong name, and want to start over without reaching for the mouse.

Escape should step back one level at a time:
- In the results list, it returns to the search box with the query selected, so typing starts a new search.
- In a search box that holds text, it clears the query and shows the full list again.
- In an empty search box, it closes the window with no customer chosen.

The window is built for keyboard use. Enter picks the highlighted row from either the search box or the grid. Down moves from the box into the results, and Up on the first row moves back. Escape is the one key that none of these handlers mention. `SearchBox_PreviewKeyDown` reacts to Enter and Down only, and `ResultsGrid_PreviewKeyDown` reacts to Enter and Up. Whatever Escape does now comes from outside this code, most likely a cancel button in the markup or the default dialog handling. Either way it is all or nothing: the window either ignores Escape or closes.

For a cashier that is the wrong grain. The common case is a query that went nowhere, and the natural key for "undo what I just did" is Escape. Closing the dialog then means reopening it from the sale or report screen and typing again. Escape should unwind one step at a time: leave the list, then clear the query, then leave the window.

In the search box, Escape checks `SearchBox.Text`. If there is text, it calls `SearchBox.Clear()`. Because the window is loaded by then, the existing `SearchBox_TextChanged` guard passes and `Search()` reruns on the empty query. Clearing the text therefore does everything a fresh search does: the grid is refilled, the count label is recomputed, and row 0 is preselected. I don't need to call `Search()` myself. Doing so would search twice for one keypress. If the box is already empty, Escape closes the window. In both cases `e.Handled` is set, so the TextBox and anything further up does not act on the key a second time.

In the grid, Escape moves focus to the search box and selects its whole text. Selecting the text matters because the user arrived in the grid by way of a query. If they step back, the next thing they type almost certainly replaces that query rather than extends it. With the text selected, the first keystroke overwrites it, and a second Escape still clears it. The Up-from-row-0 path stays as it is. It is a movement key, and selecting the text there would surprise someone who only wanted to go back and add a letter.

Closing gets its own small `Cancel` method next to `Pick`. It sets `SelectedCustomer` to null and `DialogResult` to false. `SelectedCustomer` is only ever assigned in `Pick` immediately before `DialogResult = true` closes the window. In practice it is already null whenever Cancel runs, but setting it explicitly keeps the property's contract ("null when cancelled") true by construction rather than by accident.

Setting `DialogResult` to false closes a window shown with `ShowDialog`. Both places that open this window do that and then test `ShowDialog() == true` together with a null check on `SelectedCustomer`. So a cancel through Escape leaves the current sale customer, or the report's customer, untouched, exactly as closing the window does now.

I considered calling `Close()` instead, but `DialogResult` is what `Pick` already uses, and it makes the false result explicit.

There is one compatibility point. If the markup does carry a cancel button, Escape from the grid now goes back to the search box instead of closing. This is the deliberate change; the task asks for it. From an empty search box the result is the same as before: the window closes without a pick.

There are edge cases.
- The grid is probably read-only, so there is no cell edit for Escape to cancel. Even if there were, handling the key in the Preview event means the grid's own editing would no longer see it. That is acceptable for a lookup list.
- With no matches, the grid has no selection. Escape from the box still clears the query, which brings the full list back with row 0 selected, so recovering from a dead-end query is a single key.
- Whitespace-only text counts as text. Escape clears it first rather than closing, which matches what the user sees in the box.

Here is an example under the new lines. Suppose the user types "ab" and `SearchCustomers` returns 12 matches, so the label reads "12 customers". Pressing Escape in the box empties it. `Search()` runs on the empty query, and with, say, 1,250 customers the label becomes "First 300 of 1,250" with row 0 highlighted. A second Escape closes the window, and the caller gets `ShowDialog()` false and a null `SelectedCustomer`. Today, neither keypress is handled by the box's code at all.

If the user instead presses Down twice into the grid and then Escape, focus lands back in the search box with "ab" selected. Typing "cd" then searches for "cd", not "abcd".

A UI test should pin down the following:
- Escape with text empties the box and restores the full list.
- Escape on an empty box returns false from `ShowDialog` with `SelectedCustomer` null.
- Escape from any grid row focuses the search box with all of its text selected.
- Enter and Down keep working as before.

The class summary gains a sentence describing the Escape steps. The comment in the box handler that lists the keys is updated to mention Escape, so it stays accurate.

@@ -9,7 +9,8 @@
 /// <summary>
 /// Type part (code, name, mobile) to find a customer — avoids scrolling a list
 /// of hundreds. Arrows move through the results straight from the search box;
-/// Enter picks the highlighted customer.
+/// Enter picks the highlighted customer. Escape steps back one level: from the list it returns to
+/// the search box, in the box it clears the query, and on an empty box it closes without a pick.
 /// </summary>
 public partial class CustomerSearchWindow
 {
@@ -63,10 +64,28 @@
 
     private void SearchBox_PreviewKeyDown(object sender, KeyEventArgs e)
     {
-        // Enter picks the highlighted customer; Down moves into the list.
+        // Enter picks the highlighted customer; Escape clears the query, then closes; Down moves
+        // into the list.
         if (e.Key == Key.Enter)
         {
             Pick();
+            e.Handled = true;
+            return;
+        }
+
+        if (e.Key == Key.Escape)
+        {
+            if (SearchBox.Text.Length > 0)
+            {
+                // Clearing raises TextChanged, which refills the full list with row 0 selected, so
+                // Search is not called here as well.
+                SearchBox.Clear();
+            }
+            else
+            {
+                Cancel();
+            }
+
             e.Handled = true;
             return;
         }
@@ -92,6 +111,16 @@
         if (e.Key == Key.Enter)
         {
             Pick();
+            e.Handled = true;
+            return;
+        }
+
+        // Escape from the list goes back to the search box rather than closing, with the query
+        // selected so the next keystroke starts a new search.
+        if (e.Key == Key.Escape)
+        {
+            SearchBox.Focus();
+            SearchBox.SelectAll();
             e.Handled = true;
             return;
         }
@@ -127,4 +156,12 @@
         // Setting DialogResult closes the dialog, so SelectedCustomer must be set first.
         DialogResult = true;
     }
+
+    private void Cancel()
+    {
+        // Mirrors Pick: SelectedCustomer stays null so callers see a cancel whatever row was
+        // highlighted.
+        SelectedCustomer = null;
+        DialogResult = false;
+    }
 }
